Limited-range cICP images are decoded with the wrong black and white levels when the PNG is indexed colour or has fewer than 8 bits per sample. The IHDR bit depth of a palette image counts index bits, not the 8-bit palette samples, so whites come out dimmed. For 1-, 2- and 4-bit greyscale the limited-range levels are not whole codes, and white can never be reached. Indexed images should report and decode at their real 8-bit sample depth. Limited-range cICP below 8 bits should be refused as unsupported instead of producing wrong colours.

SourceAnalysis.Read walks the PNG chunks ahead of IDAT and takes the bit depth from byte 8 of a 13-byte IHDR. That number becomes ImageAnalysis.BitDepth. ColorProcessing.Normalize then uses analysis.BitDepth for one thing only: codeMultiplier, which is 2^(depth − 8) / (2^depth − 1). For limited-range cICP, Signal subtracts 16 × codeMultiplier from each normalised 16-bit code and divides by 219 × codeMultiplier, which places black and white where H.273 puts them for that depth. The formula is right for 8-bit and 16-bit samples. The problem is the number fed into it.

The first case is indexed colour. In IHDR, colour type 3 means the bit depth is the width of the palette index (1, 2, 4 or 8). The colour samples themselves live in PLTE, and PLTE entries are always 8 bits per channel. When ImageMagick decodes such a file into its 16-bit quantum, a palette entry of 235 ends up as 235 × 257. Its code level is therefore governed by 8-bit arithmetic, whatever the index depth is. The current code still uses the index depth.

Take a 4-bit palette image with cICP 1/13/0/0. codeMultiplier is (1/16)/15 = 1/240, so black sits at 16/240 ≈ 0.0667 and the span is 219/240 = 0.9125. A palette white of 235 normalises to 0.92157 and gives (0.92157 − 0.0667) / 0.9125 ≈ 0.937 instead of 1.0. A palette black of 16 normalises to 0.0627, falls below 0.0667, and is clamped to 0. The whole image comes out dim, and the top of the range is squeezed.

Once the sample depth is 8, the multiplier is 1/255, 235 maps to exactly 1 and 16 to exactly 0. An 8-bit-index palette already gets this today by coincidence. Only the 1-, 2- and 4-bit index depths are wrong.

The second case is low-depth greyscale: colour type 0 at 1, 2 or 4 bits with the full-range flag at 0. Here the depth really is the sample depth, but the limited-range levels 16 × 2^(n − 8) and 235 × 2^(n − 8) are not whole codes below 8 bits. At 1 bit, codeMultiplier is 1/128, black sits at 0.125 and the span is 219/128 ≈ 1.711. Code 1 therefore gives (1 − 0.125) / 1.711 ≈ 0.511. For transfer 13 that is about 0.225 in linear light, so the brightest pixel the image can hold comes out as a dark grey. At 2 bits the top code gives about 0.804. No rounding rule would make these levels meaningful, so I would rather refuse the combination than invent one. The full-range path divides the code by 65535 and does not depend on depth, so low-depth full-range images keep working.

Where should each fix live? The palette case belongs in Read, because only Read sees the IHDR colour type. ImageAnalysis is a record defined elsewhere, and giving it a colour-type field just so Normalize could correct the depth would spread one fact across two types. So Read reports the sample depth directly: when byte 9 of the IHDR data is 3, depth becomes 8; otherwise it stays byte 8.

This is visible to callers. A 1-, 2- or 4-bit indexed PNG now reports BitDepth 8 where it reported its index depth before, and that holds whether or not it carries cICP. I consider this the correct value anyway: the name and every other use treat it as bits per sample, and 16-bit and 8-bit truecolour images report exactly that.

The low-depth refusal belongs in Normalize, not in Read. Read is also called on a path that only inspects the image and never normalises it. Throwing there would stop a 1-bit limited-range file from even being described. In Normalize the check goes right after the existing cicp.Supported test and throws the same "Error.UnsupportedCicp" that test throws. That keeps one error for "this cICP combination cannot be honoured". It also runs before the colour space, the colour type or any pixel is changed, so a refused image is left as it arrived.

The condition is cicp.FullRange != 1 together with analysis.BitDepth < 8. It mirrors Signal, which treats every value other than 1 as limited range. Thanks to the palette fix, indexed images always reach this point at depth 8, so only genuine 1-, 2- and 4-bit greyscale is affected.

Some cases need no change. Images without cICP return before any of this code and ignore the depth entirely. When the stream is not a PNG, or has no 13-byte IHDR, depth still starts from image.Depth as before; such images cannot carry a PNG cICP chunk, so Normalize never reads that depth for them. The IHDR CRC remains unchecked. IHDR is a critical chunk, so the decoder has probably already rejected a damaged one before Read runs, unlike cICP, whose CRC Read must verify itself.

Comments need mending too. The IHDR comment says byte 8 is the bit depth and now has to explain the colour type and the palette exception. The codeMultiplier comment gives a 10-bit example, which PNG cannot produce, and should instead show the 16-bit levels: black at 4096/65535 and white at 60160/65535. The file's header should say that Read yields a sample depth and that Normalize refuses limited range below 8 bits.

I considered a narrower patch that maps the depth to 8 inside Normalize whenever it is below 8. That would quietly give 1-bit greyscale 8-bit levels it was never encoded with, and it would leave the reported depth of palette images wrong. Separating the two cases keeps each decision where its facts are.

Tests should pin down four things. A 4-bit indexed PNG with cICP 1/13/0/0 and a palette entry of 235 must come out at 65535 in every channel, and an entry of 16 at 0. The same file must report BitDepth 8. A 1-bit greyscale PNG with the full-range flag 0 must throw the unsupported-cICP error from Normalize, while Read on it still succeeds and reports depth 1. The same 1-bit image with the full-range flag 1 must still normalise, with code 1 becoming 65535. An 8-bit truecolour limited-range image should give the same pixels as before, which confirms the common path is untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads colour facts from a PNG's chunks and from the decoded image, then rewrites the pixels of
  * images that carry cICP signalling into sRGB code values. SourceAnalysis.Read walks the chunks
- * ahead of the image data to pick up the IHDR bit depth and a CRC-checked cICP chunk, and it
- * leaves the stream at position 0 for later reads. ColorProcessing.Normalize takes that result.
- * Without cICP it only converts or labels the image as sRGB. With cICP, each pixel is linearised,
- * converted to the code-1 primaries, tone-mapped when the transfer is HDR, pulled into gamut and
- * re-encoded.
+ * ahead of the image data to pick up the sample depth from IHDR and a CRC-checked cICP chunk,
+ * and it leaves the stream at position 0 for later reads. For indexed colour the sample depth is
+ * 8, the depth of the palette entries, not the index depth. ColorProcessing.Normalize takes that
+ * result. Without cICP it only converts or labels the image as sRGB. With cICP, each pixel is
+ * linearised, converted to the code-1 primaries, tone-mapped when the transfer is HDR, pulled
+ * into gamut and re-encoded. Limited-range cICP is decoded from that sample depth and is refused
+ * below 8 bits, where its black and white codes are not whole codes.
  */
 using ImageMagick;
 using System.Buffers.Binary;
@@ -56,9 +58,12 @@
                     {
                         var information = new byte[13];
                         stream.ReadExactly(information);
-                        // Byte 8 of the IHDR data is the bit depth; the Seek then skips the CRC,
-                        // which is not checked here.
-                        depth = information[8];
+                        // Byte 8 of the IHDR data is the bit depth and byte 9 the colour type. For
+                        // colour type 3 the bit depth only counts palette index bits (1, 2, 4 or
+                        // 8), while every PLTE entry holds 8-bit samples, so the sample depth is 8
+                        // whatever the index depth. The Seek then skips the CRC, which is not
+                        // checked here.
+                        depth = information[9] == 3 ? 8u : information[8];
                         stream.Seek(4, SeekOrigin.Current);
                     }
                     else if (header[4..].SequenceEqual("cICP"u8))
@@ -139,6 +144,13 @@
         {
             throw TextCatalog.InvalidData("Error.UnsupportedCicp");
         }
+        // Limited range puts black at 16 and white at 235 times 2^(depth - 8). Below 8 bits those
+        // levels are not whole codes: a 1-bit image would have white at code 1.8 and could never
+        // reach it. Such images are refused before any pixel, colour space or colour type changes.
+        if (cicp.FullRange != 1 && analysis.BitDepth < 8)
+        {
+            throw TextCatalog.InvalidData("Error.UnsupportedCicp");
+        }
 
         // The colour type alone leaves a grayscale image with one colour channel, so gray pixels are
         // first turned into RGB, which keeps their code values.
@@ -151,9 +163,9 @@
         image.ColorType = image.HasAlpha ? ColorType.TrueColorAlpha : ColorType.TrueColor;
         using var pixels = image.GetPixels();
         int channels = (int)pixels.Channels;
-        // Limited-range codes are scaled from the source bit depth into the 16-bit range. At 8
-        // bits codeMultiplier is 1/255, so code 16 maps to 0 and code 235 maps to 1; at 10 bits
-        // black sits at 64/1023.
+        // Limited-range codes are scaled from the source sample depth, 8 for indexed colour, into
+        // the 16-bit range. At 8 bits codeMultiplier is 1/255, so code 16 maps to 0 and code 235
+        // maps to 1; at 16 bits black sits at 4096/65535 and white at 60160/65535.
         double codeMultiplier = Math.Pow(2, analysis.BitDepth - 8d) / (Math.Pow(2, analysis.BitDepth) - 1);
         double Signal(ushort code) => cicp.FullRange == 1 ? code / 65535.0 : Math.Clamp((code / 65535.0 - 16 * codeMultiplier) / (219 * codeMultiplier), 0, 1);
         for (int y = 0; y < image.Height; y++)
